Objective pop-ups appear as soon as the objective list is closed and the notifier is free, even when another screen or popup is open, so they cover it or are missed behind it. Add a setting, adjustable per HUD in the inspector and off by default, that makes pop-ups wait until every other screen and popup has closed, plus a short, adjustable pause so they don't flash up between two screens. If another batch of notifications arrives during the wait, the waiting ones must still be shown, in order. With the setting off, nothing should change.

ProcessNotifications decides whether the next queued entry may appear. It asks whether the HUD is enabled, whether the queue has anything in it, whether the objective list is closed and whether the notifier is idle. Nothing in that condition concerns the rest of the interface. If the player is in some other full screen when an objective completes, the entry is dequeued and shown there and then. Once dequeued it is gone from the queue, so a pop-up the player overlooks does not come back.

The effect goes beyond looks. ObjectiveManager creates these occurrences with ShowObjectiveListFocusSpecificObjective or ShowObjectiveListFocusNew as their action, so a pop-up is probably also a way into the objective list. Offering that on top of an unrelated screen is awkward. The class already holds a UiNavigator, and that type has AreScreensOrPopupsOpen, which is the question I need answered. I have no reason to track screens separately here.

I make this a public field that defaults to false, because some scenes may rely on pop-ups appearing over other screens. A public bool fits the way this component already exposes inspector values such as ScrollViewGrid. With it off, the navigator is never asked, the held flag never becomes true, and the condition in ProcessNotifications comes out exactly as it does now.

Refusing to dequeue is not enough by itself. The present triggers are a new list, the list hiding and the notifier finishing, and none of them fires when some unrelated screen closes. An entry refused for that reason could sit in the queue indefinitely. I could look for a closing event on the navigator, but I would have to check that one exists. Update already runs a deferred ProcessNotifications when mShouldProcessOnNextUpdate is set, so retrying from the same block while an entry is held is the smaller step. The extra polling happens only while something is waiting.

The pause handles moving from one screen to the next. The navigator may report nothing open for a frame or two between them, and a bare check would let a pop-up through that gap. Each time the check finds a screen open, it moves the release time to now plus the pause, so the pause counts from the last moment a screen was seen. I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime, because a screen that sets the time scale to zero would otherwise freeze the countdown.

Take a pause of 0.5 seconds, with an entry arriving at 10.0 while a screen is open that is last seen open at 12.0. The present condition shows the entry at 10.0. With the setting on, the release time keeps moving until it reaches 12.5, and the entry appears on the first frame at or after that. If a second screen opens at 12.3, the release time moves on again. With no screen open when the entry arrives, it appears at once, since the pause applies only after an actual hold.

Waiting makes another weakness matter more. SetNotificationList replaces the queue reference, so a second batch discards whatever is left of the first. Suppose two entries are held and a batch of one arrives: plain replacement would leave one entry, and both held ones would vanish unseen. While a hold is active I append the new entries to the waiting queue instead, which gives three in arrival order. The same queue passed twice must not be appended to itself, so I compare references first. A null argument still replaces the queue as it does today.

I limit that merging to an active hold. Outside one, replacement stays as it is, including for entries that are still queued behind a pop-up already on display. Changing that for everyone would alter results with the setting off, which nobody asked for. One consequence is that several "new objectives" entries could queue up during a long visit to another screen; I accept that rather than guess which of them are stale.

The hold check goes last in the condition, so it runs only when an entry could otherwise be shown. That also settles the navigator reference: it is assigned in Start, while mEnabled turns true in Update, so a queue handed over early stops at mEnabled before the navigator is touched. If the navigator still reports the objective list as open when the list finishes hiding, the entry is simply held and retried. A pop-up already on display when a screen opens is left to finish.

A test should pin down that with the setting off an entry appears immediately even with a screen open. With it on, the entry should stay queued while any screen is open, stay queued through the pause, and then appear without a further call from outside. Another case should hand over a second batch during a hold and expect all entries in order, and one should reopen a screen inside the pause and expect the wait to restart.

@@ -4,7 +4,9 @@
  * until a script variable enables the HUD, which Update polls each frame. Notifications are
  * dequeued only while the list is closed and the notifier is idle. When the notifier finishes
  * hiding, the next dequeue waits for the following Update; when the list finishes hiding, it
- * dequeues directly. The list's shown and hidden states are mirrored onto this screen.
+ * dequeues directly. With HoldNotificationsWhileScreensOpen set, an entry that comes due while
+ * another screen or popup is open is held, and Update retries it until the screens have closed.
+ * The list's shown and hidden states are mirrored onto this screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 	/// than inside the notifier's own completion handler.
 	/// </summary>
 	private bool mShouldProcessOnNextUpdate;
+	/// <summary>
+	/// When true, notifications wait until the navigator reports no open screen or popup. Off by
+	/// default, so they appear over whatever is open.
+	/// </summary>
+	public bool HoldNotificationsWhileScreensOpen = false;
+	/// <summary>
+	/// Seconds a held notification still waits after the last screen closes, so it does not flash
+	/// up between two screens.
+	/// </summary>
+	public float HeldNotificationDelay = 0.5f;
+	/// <summary>
+	/// True while an entry that could otherwise be shown waits for screens to close.
+	/// </summary>
+	private bool mNotificationHeld = false;
+	/// <summary>
+	/// Real time at which the hold ends; pushed forward for as long as a screen is open.
+	/// </summary>
+	private float mHeldUntil = 0f;
 	private int mNumUnviewedObjectives = 0;
 	public UIGrid ScrollViewGrid;
 	private UiNavigator mNavigator;	
@@ -97,7 +117,8 @@
 			mEnabled = World.Instance.ScriptManager.GetScriptVariable("UI_EnableObjectiveButton") == 1;
 		}
 
-		if (mShouldProcessOnNextUpdate)
+		// No event reports that other screens have closed, so a held entry is retried every frame.
+		if (mShouldProcessOnNextUpdate || mNotificationHeld)
 		{
 			mShouldProcessOnNextUpdate = false;
 			ProcessNotifications();
@@ -221,8 +242,20 @@
 
 	public void SetNotificationList(Queue<ObjectiveNotificationOccurrence> notificationOccurences)
 	{
-		// Replaces the queue reference and tries to show its first entry at once.
-		mNotificationsToDisplay = notificationOccurences;
+		// During a hold the new entries join the waiting ones, so none are lost unseen. Otherwise
+		// the queue reference is replaced. Either way the first entry is tried at once.
+		if (mNotificationHeld && mNotificationsToDisplay != null && notificationOccurences != null
+			&& notificationOccurences != mNotificationsToDisplay)
+		{
+			foreach (ObjectiveNotificationOccurrence occurrence in notificationOccurences)
+			{
+				mNotificationsToDisplay.Enqueue(occurrence);
+			}
+		}
+		else
+		{
+			mNotificationsToDisplay = notificationOccurences;
+		}
 		ProcessNotifications();
 	}
 
@@ -231,11 +264,32 @@
 		mShouldProcessOnNextUpdate = true;
 	}
 
+	/// <summary>
+	/// Starts, extends or ends the hold and returns whether it is active. Call it only when an
+	/// entry is otherwise ready to show.
+	/// </summary>
+	private bool IsHeldByOpenScreens()
+	{
+		if (HoldNotificationsWhileScreensOpen && mNavigator.AreScreensOrPopupsOpen())
+		{
+			mNotificationHeld = true;
+			// Real time, so a screen that pauses the game does not freeze the delay.
+			mHeldUntil = Time.realtimeSinceStartup + HeldNotificationDelay;
+		}
+		else if (Time.realtimeSinceStartup >= mHeldUntil)
+		{
+			mNotificationHeld = false;
+		}
+		return mNotificationHeld;
+	}
+
 	private void ProcessNotifications()
 	{
 		// Every condition must hold for one entry to show. Otherwise entries stay queued until a
-		// later trigger: a new list, the list hiding, or the notifier finishing.
-		if (mEnabled && mNotificationsToDisplay != null && mNotificationsToDisplay.Count > 0 && !mObjectiveScreenOpen && !ObjectiveNotifier.IsActive())
+		// later trigger: a new list, the list hiding, the notifier finishing, or Update retrying a
+		// held entry. The hold is checked last; mNavigator is set in Start, before Update can turn
+		// mEnabled true.
+		if (mEnabled && mNotificationsToDisplay != null && mNotificationsToDisplay.Count > 0 && !mObjectiveScreenOpen && !ObjectiveNotifier.IsActive() && !IsHeldByOpenScreens())
 		{
 			ObjectiveNotifier.Show(mNotificationsToDisplay.Dequeue());
 		}
